The regional leaderboard is fixed when the player signs in. Someone who picks a different region afterwards keeps posting to and viewing the old region's board. If no region has been chosen by sign-in, setup fails partway and even the world leaderboard is unusable.

The regional board should match the player's current region choice whenever a leaderboard is shown or a score is posted. Without a region, the world board should work normally, regional scores should be skipped and a request for the regional board should do nothing. Behaviour before sign-in should stay as it is.

The region is read exactly once. After sign-in the coroutine allocates the leaderboards array, copies RegionSelection.SelectedRegion into the region field, logs it and calls SetupLeaderboards, which turns that value into an index into leaderboardIds. From then on PostScoreInternal takes whatever sits in the LEADERBOARD_REGION slot, and ShowLeaderboard forwards without looking at the selection at all. The stored selection can move on while the board does not.

There is a second weakness on the same path. SetupLeaderboards creates the regional board before the world board, and it indexes leaderboardIds with the region without checking it. The region enum has values for "not chosen" and "unknown", and they are negative. The world board does not depend on the region, yet it is only created if the regional index happens to be valid.

The failure is worse than a missing board because the array is allocated first. The comment there says PostScoreInternal uses a null array to detect that sign-in has not completed. If setup throws halfway, the array is no longer null but its slots are, so that check lets the call through and the code reads GlobalIdentifier on a null board.

Take a selection of -1 at sign-in followed by a post of 500. Today leaderboardIds[-1] throws an IndexOutOfRangeException inside the coroutine and both slots stay null. The later post then fails with a NullReferenceException, and neither board receives the score. With the new lines, the regional slot is deliberately left null, the world board is created, and the post logs that no region is selected and then reports 500 to the world board.

Now take a selection of 0 at sign-in that becomes 3 before a post of 900. Today the regional report goes to the board made from leaderboardIds[0], because nothing reads the selection again. With the new lines, the post first notices that 3 differs from the stored 0, builds a board from leaderboardIds[3] and reports 900 there. The world report is the same in both cases.

The natural place to pick up a new choice is the moment it matters, which is a show or a post. I considered letting the coroutine keep polling the selection after sign-in, since it already polls for authentication. That would run for the life of the object to catch a rare event, and a post landing between two polls would still go to the wrong board. Having the selection code notify this class would also work, but it couples two classes for something one comparison settles here.

When the selection is unchanged, RefreshRegionalLeaderboard returns straight away and keeps the same board object. That matters because a Leaderboard probably carries state from earlier loads, such as its current page, and recreating it on every show could throw that away. Only a real change of region replaces the object, and at that point the old board's state is of no use anyway.

For a player with no region, GetLocalRegion is a tempting fallback, since it maps the device locale to a region. I decide against it. The existing comment says outright that the region comes from the stored selection and not from that method, and guessing would publish scores on a board the player never picked. Skipping the regional report and logging it is the honest result. Those skipped scores are not kept for later, which matches how a score posted before sign-in is treated.

The validity test covers both ends of the ID array, so a selection past the last entry is handled like a negative one. A selection equal to WORLD stays valid, and as today the regional slot then points at the world name. If the player goes from a chosen region back to none, the refresh clears the slot, so an outdated board does not linger.

Showing needs its own care. ShowLeaderboard currently passes everything to ShowLeaderboardInternal, which probably reads the board out of the same array. Before sign-in I still call it with the array null, so it keeps its present handling of that state. After sign-in I refresh first, and if the regional board is requested with no region chosen, I log and return instead of handing over a null slot. The world board is always forwarded. The leaderboard panel passes its target type to ShowLeaderboard and calls PostScore directly, so both signatures have to stay as they are.

Board creation is now needed from two moments, setup and a change of region, so the page size and user scope belong in one helper that builds a board for a given region. Otherwise a board made after a change could miss MaxResults or UserScope. The regional slot gets a small method of its own because both setup and the refresh fill it under the same rule.

The two report blocks in PostScoreInternal differ only in the slot and in the words "regional" and "global". Since the regional one becomes conditional, I fold them into ReportScoreToLeaderboard, which takes the board type and that word. The log texts come out exactly as before, the regional report is still started first, and neither waits for the other. The helper reads the identifier into a local before reporting, so a region change while a report is in flight cannot alter what was sent.

One thing still has to be checked: whether ShowLeaderboardInternal or a pending load callback looks up the board in the array again after a load completes. If it does, a region change during a load could mix the old region's results with the new board. The window is narrow, because the slot only changes inside a show or a post, but it deserves a look when this is tried on a device.

Tests should pin down four situations: an unchanged region creates no further boards across several posts; a changed selection sends the next regional report to the new identifier and leaves the world identifier alone; a missing selection still lets the world board be posted to and shown while the regional request does nothing; and choosing a region afterwards makes the regional board work without signing in again. A post before sign-in should still report nothing.

@@ -2,8 +2,10 @@
  * Wraps the native plugin's game services for two leaderboards, one for the player's region and
  * one for the world. On mobile, Awake starts a coroutine that waits for account sign-in, reads the
  * selected region and creates both leaderboards from their global IDs. The static ShowLeaderboard
- * and PostScore calls forward to whichever instance ran Awake last. PostScore reports the same
- * score to both boards, with each report completing through its own asynchronous callback.
+ * and PostScore calls forward to whichever instance ran Awake last, and both first recreate the
+ * regional board if the selected region has changed. PostScore reports the same score to both
+ * boards, with each report completing through its own asynchronous callback. While no region is
+ * selected there is no regional board, and only the world board is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,11 +85,12 @@
 
 			Debug.Log ("Leaderboard: Signed in");
 
-			// The array is created only after sign-in. PostScoreInternal checks it for null to
-			// detect this.
+			// The array is created only after sign-in. PostScoreInternal and
+			// ShowCurrentLeaderboard check it for null to detect this.
 			leaderboards = new Leaderboard[(int)LeaderboardType.LEADERBOARD_COUNT];
 
-			// The region comes from the stored selection, not from GetLocalRegion.
+			// The region comes from the stored selection, not from GetLocalRegion. Later changes
+			// to the selection are picked up by RefreshRegionalLeaderboard.
 			region = (RegionType)RegionSelection.SelectedRegion;
 
 			Debug.Log ("Leaderboard: My region is: " + region);
@@ -124,23 +127,76 @@
 
 		void SetupLeaderboards()
 		{
-			// The regional board uses the name at the region's index, and the second board always
-			// uses the world name.
-			leaderboards[(int)LeaderboardType.LEADERBOARD_REGION] = NPBinding.GameServices.CreateLeaderboardWithGlobalID(leaderboardIds[(int)region]);
-			leaderboards[(int)LeaderboardType.LEADERBOARD_GLOBAL] = NPBinding.GameServices.CreateLeaderboardWithGlobalID(leaderboardIds[(int)RegionType.WORLD]);
-
-			leaderboards[(int)LeaderboardType.LEADERBOARD_REGION].MaxResults = maxResultsPerPage;
-			leaderboards[(int)LeaderboardType.LEADERBOARD_GLOBAL].MaxResults = maxResultsPerPage;
+			SetupRegionalLeaderboard();
+
+			// The second board always uses the world name, whatever region is selected.
+			leaderboards[(int)LeaderboardType.LEADERBOARD_GLOBAL] = CreateLeaderboardForRegion(RegionType.WORLD);
+		}
+
+		/// <summary>
+		/// Fills the regional slot from the current region. Values without an entry in the ID
+		/// array, such as NOT_SET and UNKNOWN, leave the slot null.
+		/// </summary>
+		void SetupRegionalLeaderboard()
+		{
+			bool hasId = (int)region >= 0 && (int)region < leaderboardIds.Length;
+
+			leaderboards[(int)LeaderboardType.LEADERBOARD_REGION] = hasId ? CreateLeaderboardForRegion(region) : null;
+		}
+
+		/// <summary>
+		/// Brings the regional board in line with the stored selection. Call it only once the
+		/// leaderboards array exists.
+		/// </summary>
+		void RefreshRegionalLeaderboard()
+		{
+			RegionType selected = (RegionType)RegionSelection.SelectedRegion;
+
+			// An unchanged selection keeps the existing board object and its state.
+			if (selected == region)
+			{
+				return;
+			}
+
+			Debug.Log ("Leaderboard: My region changed from " + region + " to " + selected);
+
+			region = selected;
+			SetupRegionalLeaderboard();
+		}
+
+		Leaderboard CreateLeaderboardForRegion(RegionType boardRegion)
+		{
+			Leaderboard leaderboard = NPBinding.GameServices.CreateLeaderboardWithGlobalID(leaderboardIds[(int)boardRegion]);
+
+			leaderboard.MaxResults = maxResultsPerPage;
 
 			// Both boards use the global user scope, so the difference between them comes only
 			// from their IDs.
-			leaderboards[(int)LeaderboardType.LEADERBOARD_REGION].UserScope = eLeaderboardUserScope.GLOBAL;
-			leaderboards[(int)LeaderboardType.LEADERBOARD_GLOBAL].UserScope = eLeaderboardUserScope.GLOBAL;
+			leaderboard.UserScope = eLeaderboardUserScope.GLOBAL;
+
+			return leaderboard;
 		}
 
 		public static void ShowLeaderboard(LeaderboardType type)
 		{
-			instance.ShowLeaderboardInternal(type);
+			instance.ShowCurrentLeaderboard(type);
+		}
+
+		private void ShowCurrentLeaderboard(LeaderboardType type)
+		{
+			// Before sign-in there is no board to refresh, and the call is passed on as it is.
+			if (leaderboards != null)
+			{
+				RefreshRegionalLeaderboard();
+
+				if (type == LeaderboardType.LEADERBOARD_REGION && leaderboards[(int)type] == null)
+				{
+					Debug.Log ("Leaderboard: No region selected, regional leaderboard not shown");
+					return;
+				}
+			}
+
+			ShowLeaderboardInternal(type);
 		}
 
 		public static void PostScore(long score)
@@ -158,32 +214,38 @@
 				return;
 			}
 
-			var leaderboard = leaderboards[(int)LeaderboardType.LEADERBOARD_REGION];
-
-			Debug.Log ("Leaderboard: Post score " + score + " for regional leaderboard:" + leaderboard.GlobalIdentifier);
-
-			NPBinding.GameServices.ReportScoreWithGlobalID (leaderboard.GlobalIdentifier, score, (bool success, string error) => {
+			RefreshRegionalLeaderboard();
+
+			if (leaderboards[(int)LeaderboardType.LEADERBOARD_REGION] != null)
+			{
+				ReportScoreToLeaderboard(LeaderboardType.LEADERBOARD_REGION, "regional", score);
+			}
+			else
+			{
+				Debug.Log ("Leaderboard: No region selected, score " + score + " not posted on regional leaderboard");
+			}
+
+			// The second report starts without waiting for the first, so the two callbacks can
+			// arrive in either order.
+			ReportScoreToLeaderboard(LeaderboardType.LEADERBOARD_GLOBAL, "global", score);
+		}
+
+		/// <summary>
+		/// Reports the score to one existing board. The board name is used only in the log.
+		/// </summary>
+		private void ReportScoreToLeaderboard(LeaderboardType type, string boardName, long score)
+		{
+			string globalId = leaderboards[(int)type].GlobalIdentifier;
+
+			Debug.Log ("Leaderboard: Post score " + score + " for " + boardName + " leaderboard:" + globalId);
+
+			NPBinding.GameServices.ReportScoreWithGlobalID (globalId, score, (bool success, string error) => {
 				if (!success)
 				{
-					Debug.Log("Leaderboard: Error posting score to regional leaderboard: " + error);
+					Debug.Log("Leaderboard: Error posting score to " + boardName + " leaderboard: " + error);
 					return;
 				}
-				Debug.Log("Leaderboard: Done posting score on regional leaderboard");
-			});
-
-			leaderboard = leaderboards[(int)LeaderboardType.LEADERBOARD_GLOBAL];
-
-			Debug.Log ("Leaderboard: Post score " + score + " for global leaderboard:" + leaderboard.GlobalIdentifier);
-
-			// The second report starts without waiting for the first, so the two callbacks can
-			// arrive in either order.
-			NPBinding.GameServices.ReportScoreWithGlobalID (leaderboard.GlobalIdentifier, score, (bool success, string error) => {
-				if (!success)
-				{
-					Debug.Log("Leaderboard: Error posting score to global leaderboard: " + error);
-					return;
-				}
-				Debug.Log("Leaderboard: Done posting score on global leaderboard");
+				Debug.Log("Leaderboard: Done posting score on " + boardName + " leaderboard");
 			});
 		}
 	}
